A reminder entry records what was done only as a bare number in its type field. Nothing on the entry says what that number means for the reminder, and the constant names disagree with the names they are taken from, so a reader can easily mistake completing for closing. An entry should be able to answer whether it closes its reminder, whether it marks it completed and whether it hands it to someone, and to give a short readable history line from supplied author and assignee names. Unrecognised types must still get wording. Existing constants, fields and copying stay as they are.

The entry carries its meaning in one public int, type, next to an assignedto Guid. The summary on type says that it holds one of the entry-type numbers and sits at 0 until a caller assigns one, and that is all the help a reader gets. Anyone holding an entry loaded from the database who wants to know whether it closed the reminder has to compare type against the right constants on their own.

Choosing the right constants is harder than it looks. Complete is defined as RemindrEntryType.CLOSE_ONLY, CompleteClose as RemindrEntryType.CLOSE, and Close as RemindrEntryType.CLOSE_COMPLETED. Someone who reads the right-hand side would conclude that Complete closes the reminder, while the left-hand name says it only completes it. The reminder form settles which reading is in force: it pairs Complete with ReminderInfo.Completed, and both CompleteClose and Close with ReminderInfo.Closed. So the left-hand names are the ones to trust, and I want that written beside the constants as well as expressed in code.

I therefore put the interpretation on the entry itself. ClosesReminder is true for Close and CompleteClose. CompletesReminder is true for Complete and CompleteClose. The two overlap on purpose, because CompleteClose does both things, and a single outcome value would force callers to unpick that case again. Renaming the constants to match RemindrEntryType would be the other obvious cure, but the form uses the present names for its buttons, and changing the numbers behind them would alter what stored entries mean. Both names and values stay put.

HandsOver needs two conditions. The form supplies an assignee for Assignment, Details, Complete and Incomplete, and Guid.Empty for Comment, Close and CompleteClose, so only the first four types can pass a reminder on. The type alone is not sufficient, though, since an entry of one of those types may still have an empty assignedto, and then there is nobody to name. Looking only at assignedto would be just as wrong: a comment that happened to carry an id would be presented as a reassignment. Requiring both keeps the answer honest in either direction.

For the wording I split the work in two. GetActionText turns the type into a short phrase, and GetHistoryText adds who did it and, when HandsOver is true, who has the reminder now. The names come in as parameters because the entry holds an assignedto id and not a display name, and having this class look users up would tie a plain data object to the user list. A caller that has the names passes them; one that wants only the phrase uses GetActionText.

Take an entry whose type is CompleteClose and whose assignedto is Guid.Empty. Today a reader gets the number behind RemindrEntryType.CLOSE and nothing else. With the new members ClosesReminder and CompletesReminder both give true, HandsOver gives false, and GetHistoryText("Editor", "Clerk") gives "Completed and closed by Editor". Now take type Complete with assignedto set to some user: ClosesReminder is false despite the CLOSE_ONLY on the right-hand side, CompletesReminder is true, and the same call gives "Completed by Editor, now with Clerk". Clear assignedto on that entry and the text shortens to "Completed by Editor".

A type that matches none of the constants falls through to "Unknown action", so a history list shows a visible line and not a gap or an exception. One thing still has to be checked: whether 0, the value type has before a caller assigns one, is also the number of a real entry type. If it is, an unassigned entry will be worded as that type. That ambiguity already lies in the numbers, and I would not try to hide it here. I also compare with a chain of ifs and not a switch, because the values are defined in RemindrEntryType and two equal ones would make a switch fail to compile; with ifs the first match simply wins.

Nothing existing has to move. The additions are methods, so the set of public fields is unchanged, the copy still carries assignedto and type across, and a copied entry therefore gives the same answers as its source. The opening comment and the summary on type should mention the new abilities, otherwise the class would still describe itself as a bare holder of columns.

Tests should go through every entry type and pin the three yes-or-no answers, with Complete, CompleteClose and Close as the cases that matter most. They should check HandsOver for each of the four passing types with and without an assignee, and for Comment with an assignee set, which must stay false. For the text, one line with a handover, one without and one for an unused number are enough to hold the format.

@@ -3,7 +3,8 @@
  * constants for reminder attachment kinds and entry types whose values come from
  * ReminderInfo.AttachedTo and RemindrEntryType. RemindrEntryList reads these objects from the
  * database and writes them back; SetDefaults gives a new object empty values and GetCopy makes an
- * independent copy of one.
+ * independent copy of one. An entry can also tell what its type means for its reminder (closed,
+ * completed, handed over) and word that as a line of history text.
  */
 using System;
 
@@ -22,7 +23,8 @@
         public Guid assignedto;
         /// <summary>
         /// Holds one of the entry-type numbers below; SetDefaults leaves it at 0 until a caller
-        /// assigns an entry type.
+        /// assigns an entry type. ClosesReminder, CompletesReminder and HandsOver tell what the
+        /// number means for the reminder, and GetActionText puts it into words.
         /// </summary>
         public int type;
 
@@ -36,6 +38,9 @@
         public const int Comment = RemindrEntryType.RPLY;
         public const int Assignment = RemindrEntryType.ASSIGN_USER;
         public const int Details = RemindrEntryType.ASSIGN_USER_FOR_FEEDBACK;
+        // Go by the names on the left, not by those in RemindrEntryType: Complete marks the
+        // reminder completed and leaves it open, CompleteClose completes and closes it, and
+        // Close closes it without marking it completed.
         public const int Complete = RemindrEntryType.CLOSE_ONLY;
         public const int CompleteClose = RemindrEntryType.CLOSE;
         public const int Close = RemindrEntryType.CLOSE_COMPLETED;
@@ -64,6 +69,27 @@
         //              NON-INFRASTRUCTURE METHODS
         //*****************************************************************
 
+        // true when this entry closes its reminder, completed or not
+        public bool ClosesReminder()
+        {
+            return type == Close || type == CompleteClose;
+        }
+
+        // true when this entry marks its reminder completed, whether or not it also closes it
+        public bool CompletesReminder()
+        {
+            return type == Complete || type == CompleteClose;
+        }
+
+        // true when this entry passes its reminder to the user in assignedto; comments and
+        // closing entries never do, whatever assignedto holds
+        public bool HandsOver()
+        {
+            if (assignedto == Guid.Empty)
+                return false;
+            return type == Assignment || type == Details || type == Complete || type == Incomplete;
+        }
+
         // create an identical copy of this object
         public RemindrEntryInfo GetCopy()
         {
@@ -82,5 +108,29 @@
             info.type = type;
             return info;
         }
+
+        // short wording for what this entry did to its reminder
+        public string GetActionText()
+        {
+            if (type == ActionType.ADD) return "Created";
+            if (type == Comment) return "Commented";
+            if (type == Assignment) return "Assigned";
+            if (type == Details) return "Details requested";
+            if (type == Complete) return "Completed";
+            if (type == CompleteClose) return "Completed and closed";
+            if (type == Close) return "Closed";
+            if (type == Incomplete) return "Marked incomplete";
+            return "Unknown action";
+        }
+
+        // one line of history text; the caller supplies the names because the entry holds only ids,
+        // and assigneeName is used only when the entry hands the reminder over
+        public string GetHistoryText(string authorName, string assigneeName)
+        {
+            string text = GetActionText() + " by " + authorName;
+            if (HandsOver())
+                text += ", now with " + assigneeName;
+            return text;
+        }
     }
 }
